Opening a past cash count should show that count, but the screen still starts as if the user were about to make a new one. The figures are first prepared for the till of the current session instead of the till of the stored count. For users whose option fixes the type to definitive, a read-only screen also ends up with its refresh button disabled, so the stored data never loads. A past count must open with its own till from the start, always as a query and never subject to count-taking restrictions. Regular counts and consolidations must behave as they do now.

The Shown handler serves three modes, and its opening steps are written with a regular count in mind. Two of them go wrong when the screen is only showing a past count, that is, when _ConsultaArqueos is true. One is the choice of count type from user option 0038, the other is the till that gets loaded before _initializeForm runs. Both happen before btCalcular.PerformClick() refreshes the data, so by the time the query-specific part is reached the state is already wrong.

The type comes first. The test on Usuario._This._Opcesp("0038") does not ask about the mode, so a user with that option gets the definitive type even when looking at an old count. Selecting it leads into ewCmbTipoArqueo_SelectedIndexChanged, where the definitive path disables btCalcular if _ReadOnly is set. In Windows Forms, PerformClick on a disabled button raises no Click event and reports nothing. The refresh is therefore silently skipped, and the disabled button gives the user no way to ask for it by hand.

The till is the second problem. When _Listados is false, the handler puts the global wc_cajatpv into txtCaja and then calls _initializeForm, so the initial figures belong to the session's till. Only after the refresh does it assign _Arqueo._Caja to the field. The final label can look right although the work before it ran with another code. If something in between copies the field back into _Arqueo, the stored till is lost and the last assignment merely repeats the wrong one; whether that happens still has to be checked, but the order should not leave room for it.

Take a past count stored for till "02" while wc_cajatpv holds "01", with _Listados false. Today txtCaja holds "01" during _initializeForm and is still "01" when the refresh is triggered, and it is changed to "02" at the end. With the new lines _CajaInicial returns "02", so the field has the right code before either step. For a regular count with the same global, the helper still returns "01", exactly as now.

Now take a query opened read-only by a user for whom option 0038 is true. Today the definitive type is chosen, btCalcular becomes disabled and PerformClick does nothing. With the mode tested first, the condition is false, the type starts as a query, and the handler never reaches the line that disables the button. The refresh then runs. Users without the option already open past counts through this same branch, so I am not introducing a new combination, only using it for everyone in this mode.

I could instead leave the definitive type in place and exempt the query at the point where the button is disabled. That would enable a button in read-only mode while the form still considers the count definitive, and what the calculation does with that type probably matters. Keeping the type as a query avoids the question. The handler also deals with parked tickets on the way to a definitive count; staying on the query entry should keep that from interfering too, though it has to be confirmed. The handler itself only needs a comment saying why the query does not arrive there.

For the till I prefer a small helper that answers which code to load, so the sequence of setting the field, calling _Refresh and calling _initializeForm stays in one piece. The _Listados condition stays too: a listing still skips this step. I also keep the assignment after the refresh, because the refresh might leave another code in the field, and only its comment changes, since the wc_cajatpv value is no longer what it overrides. The forms created elsewhere with new frmArqueo() need no change, as no constructor or public member is touched.

A test should pin down a past count whose till differs from wc_cajatpv, checking the code in txtCaja when _initializeForm starts and again at the end. Another should open one with option 0038 true and _ReadOnly set, and check that btCalcular is enabled and its click actually runs. A regular count with option 0038 true must still start as definitive and use wc_cajatpv, and a read-only one must still have btCalcular disabled.

@@ -3,7 +3,8 @@
  * runtime type of _Arqueo: a regular count, a consolidation over date and till ranges, and a query
  * of past counts. The Shown handler runs first: it lays out controls and data bindings, then picks
  * the count type from the user's option, then loads the till and initialises figures unless
- * _Listados is set. In query mode it refreshes the data by clicking btCalcular. The remaining
+ * _Listados is set. In query mode the count type is always a query, the till is the one of the
+ * stored count, and the data is refreshed by clicking btCalcular. The remaining
  * handlers switch the count type, fill till ranges, open reports, undo a count and show details.
  */
 using System;
@@ -27,7 +28,10 @@
             _PrepararFormulario();
             // When this user option is true, the type is fixed to definitive and the combo is
             // locked. Otherwise it starts as a query and stays editable.
-            if (Usuario._This._Opcesp("0038"))
+            // Showing a past count never makes a new one, so the option is not applied there. A
+            // definitive type would disable btCalcular in read-only mode, and the PerformClick
+            // below would then do nothing and leave the stored data without loading.
+            if (!_ConsultaArqueos && Usuario._This._Opcesp("0038"))
             {
                 // Permiso arqueos definitivos (permitir concepto novendido) para los usuario permitidos:
                 // Por defecto se selecciona la opcion de arqueo definitivo, y no se permite cambiar a consulta.
@@ -47,12 +51,12 @@
             ewCmbTipoArqueo.Refresh();
 
 
-            // The till code comes from the global variable wc_cajatpv before _initializeForm runs,
-            // so the initial figures are computed for that till.
+            // The till code is loaded before _initializeForm runs, so the initial figures are
+            // computed for that till. _CajaInicial decides which till applies to each mode.
             if (_Listados == false)
             {
                 // Si no son listados se realiza el calculo de las cantidades del arqueo para mostrarlas.
-                this.txtCaja._Codigo = Convert.ToString(global.EW_GLOBAL._GetVariable("wc_cajatpv"));
+                this.txtCaja._Codigo = _CajaInicial();
                 this.txtCaja._Refresh();
 
                 _initializeForm();
@@ -69,8 +73,8 @@
                 btCalcular.PerformClick();
                 _MostrarAlertaConsulta = true;
                 btInformacion.Visible = true;
-                // The till is set from the stored count after the refresh, overriding the
-                // wc_cajatpv value loaded above.
+                // The till is taken from the stored count once more, in case the refresh leaves
+                // another code in the field.
                 this.txtCaja._Codigo = _Arqueo._Caja;
                 this.txtCaja.Refresh();
             }
@@ -193,6 +197,20 @@
             }
         }
 
+        private string _CajaInicial()
+        {
+            // Devuelve la caja con la que se debe abrir el formulario.
+            if (_ConsultaArqueos)
+            {
+                // En la consulta se muestra un arqueo ya realizado: la caja es la de ese arqueo,
+                // que puede ser distinta de la caja de la sesion actual.
+                return _Arqueo._Caja;
+            }
+
+            // En el resto de casos se trabaja con la caja de la sesion actual.
+            return Convert.ToString(global.EW_GLOBAL._GetVariable("wc_cajatpv"));
+        }
+
         private void Definir_Menu_Listados()
         {         
             Menu_Listados.Items.Clear();
@@ -257,6 +275,8 @@
                 _TipoArqueo = TiposDeArqueos.Definitivo;
                 if (this._ReadOnly)
                 {
+                    // The query of past counts does not get here: its type stays at item 0, so
+                    // its refresh button keeps working in read-only mode.
                     btCalcular.Enabled = false;
                 }
             }
